Installing a portal client update today simply copies the new assembly over the installed one. If that copy is interrupted or fails, for example because the disk fills up or the old file is still held open, the client assembly in the base folder can end up half written, and the portal then cannot load that client at all. Installing an update should never leave a broken client behind. The new assembly should only take the place of the old one once it has been copied completely. If the exchange fails, the previous assembly must still be there, and the error should still reach the caller as before.

`InstallClientUpdate` is a single `File.Copy(source, target, true)`. The controller calls it with the client assembly from the last update folder as source and the assembly of the same name in the base folder as target. Overwriting in place means the target is the only copy of the working client for as long as the copy runs. A copy that stops partway, whether from disk space, an I/O error or something else, can leave a truncated assembly where a working one used to be. The update has failed, and the previously working client is now broken too. The exception also propagates with nothing cleaned up and nothing restored.

A second and probably common failure comes from the old assembly still being loaded. On Windows a loaded assembly usually cannot be overwritten or deleted, but it can be renamed. An exchange that works by renaming has a better chance of succeeding where a plain overwrite does not.

I will make the install a two-step exchange. First the source is copied to a staging file next to the target, named target plus `.update`. Only after that copy has fully succeeded does the staging file take the target's place. If the target already exists, `File.Replace` does the exchange and moves the old assembly to a backup named target plus `.backup`. If there is no target yet, a `File.Move` is enough. Because the staging file sits in the same folder, both operations are renames on the same volume and not another full copy.

I considered keeping `File.Copy` and copying the old target to a backup first. That still writes into the live file and needs a second full copy. The staging approach touches the live file only through a rename, which is what removes the half-written state. The two suffixes become private constants so the method and any later cleanup agree on the names. They are new files next to the assembly, not a stored format anything else reads.

Leftover files are the main edge case. A staging file from an earlier aborted run is removed before copying. If that removal fails, `File.Copy` with overwrite still gets its chance. The backup is removed before and after the exchange. After a successful `File.Replace`, the backup holds the old assembly, and if that assembly is still loaded the delete will probably be refused. Throwing then would report a failed update that actually succeeded. So these deletions go through a small helper that logs an `IOException` or `UnauthorizedAccessException` with `SiCPortalLogger.Instance.Error(exception)` and leaves the file for next time.

For rollback I remember whether the target existed before the exchange. If anything throws, and the target is gone while a backup exists, the backup is moved back. That check only runs when the target existed beforehand. Otherwise a stale backup from some earlier run could be resurrected as a client that was never installed. Then the staging file is removed and the original exception is rethrown with `throw;`. A missing source therefore still surfaces as the same `FileNotFoundException` from `File.Copy` that the caller sees today, and the signature stays the same.

As an example, take target `base\Client.dll` and source `update\Client.dll`. Today a copy that fails partway can leave `base\Client.dll` truncated. With the new code the partial data lands in `base\Client.dll.update`, which is deleted, and `base\Client.dll` is untouched. On success, `base\Client.dll.update` becomes `base\Client.dll`, the old file passes through `base\Client.dll.backup`, and that backup is deleted when possible. When `base\Client.dll` does not exist yet, the staging file is just moved into place and no backup is involved.

Tests should cover four cases. A fresh install with no prior target should leave only the new file. An update over an existing target should give the target the source's content and leave no `.update` file. A missing source should throw and leave the existing target byte-identical. A stale `.update` file from a previous attempt should not block a later install.

@@ -13,6 +13,10 @@
         /// controller does not register its own.
         /// </summary>
         public event SiCPortalStepMenuManager.OwnStepMenuItemFunction OnOwnStepMenuItemFunction;
+
+        // Files kept next to a client assembly while an update is exchanged.
+        private const string UpdateStagingSuffix = ".update";
+        private const string UpdateBackupSuffix = ".backup";
 
         /// <summary>
         /// DateTime and SoftwareBooster have client types of their own, every other modus maps to
@@ -31,9 +35,41 @@
             }
         }
 
+        /// <summary>
+        /// Installs a client update in two steps: the new assembly is first copied completely next to
+        /// the target and only then takes the target's place. If the exchange fails, the previous
+        /// assembly is restored and the error is passed on.
+        /// </summary>
         private static void InstallClientUpdate(string source, string target)
         {
-            File.Copy(source, target, true);
+            string stagingFile = target + UpdateStagingSuffix;
+            string backupFile = target + UpdateBackupSuffix;
+            bool targetExisted = File.Exists(target);
+
+            TryDeleteUpdateFile(stagingFile);
+            try
+            {
+                File.Copy(source, stagingFile, true);
+                if (targetExisted)
+                {
+                    TryDeleteUpdateFile(backupFile);
+                    File.Replace(stagingFile, target, backupFile);
+                    TryDeleteUpdateFile(backupFile);
+                }
+                else
+                {
+                    File.Move(stagingFile, target);
+                }
+            }
+            catch (Exception)
+            {
+                if (targetExisted && !File.Exists(target) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, target);
+                }
+                TryDeleteUpdateFile(stagingFile);
+                throw;
+            }
         }
 
         private void OnLogError(string text, Exception exception, string source, string detail, int code)
@@ -66,5 +102,28 @@
             portalClient.Load3DModel += OnLoad3DModel;
             portalClient.Request3DModelVisibility += OnRequest3DModelVisibility;
         }
+
+        /// <summary>
+        /// Removes a leftover file of a client update. A file that cannot be removed, for example
+        /// because the old assembly is still loaded, is only logged and left for the next update.
+        /// </summary>
+        private static void TryDeleteUpdateFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException exception)
+            {
+                SiCPortalLogger.Instance.Error(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                SiCPortalLogger.Instance.Error(exception);
+            }
+        }
     }
 }
